While Windows deploys the package, the installer window shows one fixed line such as "Установка GalviTec..." for the whole operation. Large packages can take a long time, and a frozen message looks like a hang. The status should show how far deployment has progressed as a percentage, while keeping the same install, upgrade or downgrade wording. It should only update when the number actually changes.

Right now InstallAsync picks a status text with a switch on the InstallDecision and reports it once through `progress`. It then awaits `_packageManager.AddPackageAsync(...).AsTask(cancellationToken)`. AddPackageAsync is an operation that reports its own progress as `DeploymentProgress` values. That overload of AsTask drops them, so the user sees one static line until deployment finishes or fails. Nothing in the method throws that data away on purpose. The window just never gets it.

The nearest fix is to use the AsTask overload that also takes an `IProgress<DeploymentProgress>`. It lives in the same WinRT interop extensions the file already calls. I considered passing a `Progress<DeploymentProgress>` built inline with a lambda. That would capture the current synchronization context a second time, and the outer `IProgress<string>` probably already marshals to the UI thread, so every update would be posted twice. A small nested reporter that implements `IProgress<DeploymentProgress>` avoids this. It formats the text and forwards it straight to the caller's `progress`, so the window keeps one marshalling step. To do that, the switch result goes into a local `statusText`, which is reported first as it is today and then handed to the reporter as the prefix.

Deployment tends to raise many notifications with the same percentage, for example while it changes state. Forwarding each one would flood the UI with identical strings, so the reporter remembers the last percentage it sent and skips repeats. I also clamp the value to 100 with `Math.Min`, so a stray out-of-range value can never show up as something like "120%". The first notification is always forwarded because the remembered value starts as null. Callbacks from the operation arrive one after another, so a plain field is enough to hold that state. The rest of the method stays as it is: the ErrorText check, the verification query, the result values, the null return for a declined downgrade, and every existing message text. The window code only passes an `IProgress<string>`, so it needs no changes.

For example, take an Upgrade where deployment reports 0, 40, 40 and then 100. Today the window shows "Обновление GalviTec..." throughout. After the change it shows "Обновление GalviTec...", then "Обновление GalviTec... 0%", "Обновление GalviTec... 40%" and "Обновление GalviTec... 100%", with the second 40 suppressed. If the decision is AlreadyInstalled, or a downgrade is declined, the method returns before deployment starts, so no percentages appear.

A test should feed the reporter a sequence of `DeploymentProgress` values with repeats and a value above 100. It should check that the forwarded strings are exactly the prefix followed by the distinct clamped percentages, in order. A second check should confirm that the plain status text is still reported before any percentage.

@@ -72,17 +72,19 @@
             deploymentOptions |= DeploymentOptions.ForceUpdateFromAnyVersion;
         }
 
-        progress.Report(decision switch
+        var statusText = decision switch
         {
             InstallDecision.Install => "Установка GalviTec...",
             InstallDecision.Upgrade => "Обновление GalviTec...",
             InstallDecision.ConfirmDowngrade => "Установка выбранной более ранней версии...",
             _ => "Установка GalviTec..."
-        });
+        };
+        progress.Report(statusText);
+        // Deployment percentages are appended to the same status text as Windows reports them.
         var deployment = await _packageManager.AddPackageAsync(
             new Uri(workspace.PackagePath),
             [],
-            deploymentOptions).AsTask(cancellationToken);
+            deploymentOptions).AsTask(cancellationToken, new DeploymentProgressReporter(progress, statusText));
 
         // A non-empty ErrorText counts as failure even though the call completed.
         if (!string.IsNullOrWhiteSpace(deployment.ErrorText))
@@ -183,4 +185,26 @@
             version.Build,
             version.Revision);
     }
+
+    /// <summary>
+    /// Forwards the deployment percentage to the installer status text, skipping repeated values so
+    /// the window is not flooded with identical messages.
+    /// </summary>
+    private sealed class DeploymentProgressReporter(IProgress<string> progress, string statusText)
+        : IProgress<DeploymentProgress>
+    {
+        private uint? _lastPercentage;
+
+        public void Report(DeploymentProgress value)
+        {
+            var percentage = Math.Min(value.percentage, 100u);
+            if (_lastPercentage == percentage)
+            {
+                return;
+            }
+
+            _lastPercentage = percentage;
+            progress.Report($"{statusText} {percentage}%");
+        }
+    }
 }
